BuildPathForArrayTarget accepts a chain of entities but ignores it, so the path for an array on a nested entity's component looks as if the component sat on the root. The path should carry the entity prefix. Calls that pass null entities must keep their current result.

BuildPathForArrayTarget takes entities as its first parameter, yet nothing in its body reads it. It creates the builder, appends the component segment, then the property and the "+" marker, and returns. A caller who supplies a chain gets a string with no trace of it. The description at the top of the file says each entity contributes "@.<name>." ahead of the component, so this result names a different target from the one requested. Two components of the same type under different entities would also share one array path, and their curves could be mistaken for each other.

The remedy is to append the entity segments before the component segment, using AppendPathForEntities, the helper the neighbouring builders already use for that prefix. Dropping the parameter would also end the mismatch, but it would break existing callers and leave no way to address an array on a nested entity. Leaving callers to prepend the prefix themselves would spread the path format outside the code that owns it.

Null needs care. I know of callers that pass null for entities together with their own type, and they rely on a path that starts at the component. Whether AppendPathForEntities tolerates null still has to be checked, so I only call it when entities is not null. That keeps those results exactly as they are. An empty list probably adds nothing, since there is no entity to name. Any caller that already passes a real chain will see a longer string, which is the intended difference, but curves stored under the short form would be worth checking for.

Take component type Mesh and property points. With a single entity A, the present lines give "!.Mesh.=.points.+." and the new ones give "@.A.!.Mesh.=.points.+.". With null, both give "!.Mesh.=.points.+.". A test should pin down those two cases plus a chain of two entities, to fix the order, and confirm that the builder still ends in "+." so an element can be appended. The comments should state the prefix and the meaning of null, because the signature alone does not.

@@ -4,7 +4,8 @@
  * then "!.<ComponentType>.", then "&.<curveTag>", then ".<sub>" when a sub-property is set.
  * Example: entities A and B, component type Camera, tag fov and sub-property x give
  * "@.A.@.B.!.Camera.&.fov.x". The static builders produce the same strings from plain values, with
- * or without the entity prefix.
+ * or without the entity prefix. The array builder starts with the same entity and component
+ * segments and stops after "=.<property>.+."; it leaves the entity prefix out when entities is null.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,24 @@
         /// <summary>
         /// Returns the builder, which ends in "=.&lt;property&gt;.+.", so the caller can append an
         /// element and further segments.
+        /// Example: entity A, component type Mesh and property points give "@.A.!.Mesh.=.points.+.".
         /// </summary>
+        /// <param name="entities">
+        /// The chain of entities that leads to the component, or null for a path that starts at the
+        /// component itself.
+        /// </param>
+        /// <param name="component">The type of the component that holds the array.</param>
+        /// <param name="propertyName">The name of the array property.</param>
         public static StringBuilder BuildPathForArrayTarget(
             IList<Entity> entities, Type component, string propertyName)
         {
             StringBuilder builder = new StringBuilder();
+            // Components that build paths relative to themselves pass null here.
+            if (entities != null)
+            {
+                AppendPathForEntities(builder, entities);
+            }
+
             AppendPathForComponent(builder, component);
             builder.Append("=.").Append(propertyName).Append(".").Append("+").Append(".");
             return builder;
